When someone corrects a learner's record in this dialog, nothing shows which fields differ from the stored record. A date or nationality altered by accident is saved with the intended correction, an update with nothing altered is still written, and leaving the dialog silently throws away whatever was typed.

Before saving, the user should see each altered field with its old and new value and agree to it. If nothing differs, say so and save nothing. Leaving with unsaved corrections should ask first. Wrong details here end up on an official document, so slips must be caught.

The update handler today has one gate between the button and the database: if bIsErr is set it returns, otherwise it moves on to the connection and ExecuteNonQuery. That gate asks whether the fields are filled in acceptably. It never asks whether they differ from what was loaded, because the form keeps no memory of what was loaded. LoadThongTin copies the row into the controls and the original values are then gone.

The exit side has the same gap. btnThoat_Click is a bare Close(), and nothing stands between that call and the form disappearing. A user who has corrected three fields and clicks the wrong button loses them without a word. Both problems have one cause, the missing baseline, so I want one mechanism that serves both rather than a dirty flag for closing and something separate for saving.

A flag set from change events is the obvious alternative, and I reject it. It would need a handler on every control, it would fire while the record is being filled, and it would stay set after someone alters a value and puts it back. It also could not say what changed, which is the part that helps the user. Comparing two readings of the fields answers both questions and needs no event wiring.

So I add DocThongTin, which reads nine fields as pairs of label and text: full name, print name, date of birth, gender, nationality, identity number, residence unit, detailed address, and the note, with the registration code left out because it is the key and not a correction. That makes nine correctable fields, always added in the same order, so two readings can be compared by position.

The baseline is taken from the controls, not from the DataRow. The row holds codes and raw values, while the controls hold what the user sees, and comparing like with like avoids false differences such as a nationality code against a nationality name. It is taken as the last step of filling the record, right after the note, so every field is in place by then.

If filling the record throws before that point, or no row comes back, the baseline stays null. I treat null as nothing to compare: closing does not ask, and saving goes on after validation exactly as it does today. Blocking the save in that state would be worse, since a record with one unreadable value may be precisely the one somebody needs to repair by hand.

Take a record with date of birth 15/03/1990 where the user fixes the identity number from 012345678 to 012345679 and also knocks the year to 1991. Under the present lines bIsErr is false and both values go to the database unremarked. Under the new lines the user reads "- Ngày sinh: 15/03/1990 → 15/03/1991" above the identity number line, answers No, and is back in the dialog with everything still typed in.

Now take the same record opened and the update button pressed with nothing touched. Today the handler opens a connection and runs the update regardless. With the baseline, LayThayDoi returns an empty list, a message says there is nothing to update, and the handler returns before any connection is made. That is a deliberate difference in behaviour. A change to the note alone still counts, so amending only the stated reason remains possible.

The residence unit needs a little more care than the other fields. Two units could share a display name, and a comparison on text alone would then miss a real change. I append the MaDVHC of the chosen row in brackets when a row is chosen. If the text has been typed without a match, Value is not a row and only the text is used, which is enough for the question on closing.

Outer spaces are trimmed from the typed text on both sides, so a stray trailing blank is not reported as a correction. The comparison is otherwise exact, which means a difference in capitals is listed. I want that, because capitals in a name or address are a visible part of the record. An emptied field shows as "(trống)" so the line does not end in a bare arrow.

For closing I override OnFormClosing instead of putting the question in btnThoat_Click. The title bar button and Alt+F4 never go through that handler, and they lose input just as easily. The override calls the base first and respects a cancel already set there. It stays silent when Windows is shutting down or the task manager is ending the program, since a modal question at that moment only gets in the way.

The successful save also ends in Close(), so it would run into the same question. Setting the baseline back to null straight after ExecuteNonQuery deals with that, and it reads truthfully: what is on screen has been stored. If ExecuteNonQuery throws, the assignment is never reached, so the baseline survives and both a retry and a later exit still compare against the loaded record.

Both questions default to No, so pressing Enter by reflex neither saves an unread list nor discards work. The messages use the standard MessageBox because I need a yes or no answer, and whether the program's own message helper offers one still has to be checked. Elsewhere in the program the form is constructed with a registration code, and that constructor is untouched. Those callers probably refresh after the dialog ends, which a refused save does not trigger because the dialog simply stays open.

A test should pin down the comparison first: no differences right after loading, one line for one altered field, none once the value is put back, and a listed change when only the unit code differs. Then the flow: refusing the save leaves the database call unmade, a successful save closes without a second question, and exiting with a pending change stays open on No and closes on Yes. The summary at the top of the file describes the update as going straight from validation to the procedure, so I bring it in line too.

@@ -4,9 +4,10 @@
  * controls, including a portrait read from a file path. Key-up handlers clean up spaces in the
  * name and address and keep the print name in step with the full name. The residence unit box is
  * re-queried on each key-up or popup choice, and its chosen row is what the update sends.
- * btnCapNhat_Click marks every invalid field, then calls an update procedure and closes the
- * dialog. Each database method opens its own connection, closes it in finally, and shows any
- * exception in a message box.
+ * btnCapNhat_Click marks every invalid field, lists the changed fields with their old and new
+ * values for the user to confirm, then calls an update procedure and closes the dialog. Closing
+ * with unsaved changes asks first. Each database method opens its own connection, closes it in
+ * finally, and shows any exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private string strConn = string.Empty;
         private string strNguoiTao = string.Empty;
         private int _iCountHovaTenIn = 0;
+        /// <summary>
+        /// Fields as they stood right after loading. Null when no record was fully loaded or when
+        /// the changes are already saved; there is then nothing to compare with.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _lstThongTinGoc = null;
         public frmSuaThongTinHocVien()
         {
             InitializeComponent();
@@ -132,6 +138,9 @@
                     this.atxtCT_HC.Value = ((DataTable)this.atxtCT_HC.DataSource).Rows[0];
                     txtCT_ChiTiet.Text = dr["NoiCT"].ToString();
                     txtGhiChu.Text = dr["GhiChu"].ToString();
+
+                    // Must stay last, when every control already shows the stored record.
+                    _lstThongTinGoc = DocThongTin();
                 }
             }
             catch (Exception ex)
@@ -155,6 +164,24 @@
             // Runs before LoadThongTin so that the stored nationality code can select an item.
             LoadDMQuocTich();
             this.LoadThongTin();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away, whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question while Windows or the task manager is ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> lstThayDoi = LayThayDoi();
+            if (lstThayDoi.Count > 0 && !XacNhan("Các thay đổi sau chưa được lưu:", lstThayDoi, "Bạn có muốn thoát mà không lưu không?"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
@@ -342,6 +369,69 @@
             txtCT_ChiTiet.Text = textInfo.ToTitleCase(sDiaChi);
             txtCT_ChiTiet.SelectionStart = ipos;
         }
+
+        #region Đối chiếu thông tin trước và sau khi sửa
+        /// <summary>
+        /// Reads every correctable field as a label and its displayed text. The order is fixed, so
+        /// two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DocThongTin()
+        {
+            // The unit code is added because two units may share the same name.
+            string sDVHC = atxtCT_HC.Text.Trim();
+            DataRow drDVHC = atxtCT_HC.Value as DataRow;
+            if (drDVHC != null)
+            {
+                sDVHC += " (" + drDVHC["MaDVHC"].ToString() + ")";
+            }
+
+            List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
+            lst.Add(new KeyValuePair<string, string>("Họ và tên", txtHoVaTen.Text.Trim()));
+            lst.Add(new KeyValuePair<string, string>("Họ và tên in trên GPLX", txtTenInGPLX.Text.Trim()));
+            lst.Add(new KeyValuePair<string, string>("Ngày sinh", dtpNgaySinh.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+            lst.Add(new KeyValuePair<string, string>("Giới tính", cboGioiTinh.Text));
+            lst.Add(new KeyValuePair<string, string>("Quốc tịch", cboQuocTich.Text));
+            lst.Add(new KeyValuePair<string, string>("CMND/ HC", txtCMT.Text.Trim()));
+            lst.Add(new KeyValuePair<string, string>("Địa chỉ hành chính", sDVHC));
+            lst.Add(new KeyValuePair<string, string>("Địa chỉ chi tiết", txtCT_ChiTiet.Text.Trim()));
+            lst.Add(new KeyValuePair<string, string>("Lý do sửa đổi", txtGhiChu.Text.Trim()));
+            return lst;
+        }
+
+        /// <summary>
+        /// One line per field that differs from the loaded record; empty when nothing differs.
+        /// </summary>
+        private List<string> LayThayDoi()
+        {
+            List<string> lstThayDoi = new List<string>();
+            if (_lstThongTinGoc == null)
+                return lstThayDoi;
+
+            List<KeyValuePair<string, string>> lstHienTai = DocThongTin();
+            for (int i = 0; i < lstHienTai.Count; i++)
+            {
+                string sCu = _lstThongTinGoc[i].Value;
+                string sMoi = lstHienTai[i].Value;
+                if (!sCu.Equals(sMoi))
+                {
+                    lstThayDoi.Add(string.Format("- {0}: {1} → {2}", lstHienTai[i].Key,
+                        sCu.Length == 0 ? "(trống)" : sCu, sMoi.Length == 0 ? "(trống)" : sMoi));
+                }
+            }
+            return lstThayDoi;
+        }
+
+        private bool XacNhan(string sTieuDe, List<string> lstThayDoi, string sCauHoi)
+        {
+            string sNoiDung = sTieuDe + Environment.NewLine
+                + string.Join(Environment.NewLine, lstThayDoi.ToArray())
+                + Environment.NewLine + Environment.NewLine + sCauHoi;
+            // "No" is the default button, so a stray Enter neither saves nor discards.
+            return MessageBox.Show(this, sNoiDung, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Các hàm xử lý nghiệp vụ
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
@@ -414,6 +504,21 @@
 
             if (bIsErr)
                 return;
+
+            // Without a loaded record there is nothing to compare, and the update goes ahead.
+            if (_lstThongTinGoc != null)
+            {
+                List<string> lstThayDoi = LayThayDoi();
+                if (lstThayDoi.Count == 0)
+                {
+                    MessageBox.Show(this, "Không có thông tin nào thay đổi để cập nhật.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (!XacNhan("Các thông tin sau sẽ được cập nhật:", lstThayDoi, "Bạn có đồng ý cập nhật không?"))
+                    return;
+            }
 
             SqlConnection conn = null;
             try
@@ -447,6 +552,8 @@
                 cm.Parameters.AddWithValue("@p_GhiChu", txtGhiChu.Text.Trim());
 
                 cm.ExecuteNonQuery();
+                // The changes are stored now, so closing must not ask about them.
+                _lstThongTinGoc = null;
                 // The dialog closes only after ExecuteNonQuery succeeded.
                 this.Close();
             }
